The INI parser loses the order of the file. Sections and keys come back from the section and key lists, and are written out by Save and SaveAs, in whatever order the internal hashtable happens to give. Loading a hand-maintained settings file and saving it again therefore shuffles its sections and keys. That makes diffs noisy and the files harder to read.

The parser should keep the order in which sections and keys were read. Keys added later go at the end of their section, a replaced key keeps its place, and a new section goes after the existing ones.

Every entry lives only in `keyTable`, a `Hashtable` keyed by the `Section` struct. `GetSections`, `GetKeys` and `SaveAs` all enumerate `keyTable.Keys`. A `Hashtable` gives its keys in bucket order, which comes from the hash codes of the boxed structs and not from when they went in. The comment in `GetSections` already admits this: "Order follows the hashtable, not the file." So the order a caller sees, and the order written to disk, has nothing to do with the source file.

Take a file with `[paths]`, then `out=a=b` and `devrpt=r.xml`, then `[flags]` and a bare `verbose`. Today `GetSections` may return `flags` before `paths`, and `GetKeys("paths")` may return `devrpt` before `out`. It depends on the hash values, so nobody can say in advance. `SaveAs` follows the same enumeration, so the saved file can start with `[flags]`. After the change, `GetSections` returns `paths, flags`, `GetKeys("paths")` returns `out, devrpt`, and `SaveAs` writes the sections and keys in that order.

The fix that fits this file is to keep a second collection beside the hashtable. It is an `ArrayList` named `keyOrder`, holding the same `Section` values in insertion order. The hashtable stays the lookup structure, so `Get` is untouched and still does a single keyed lookup. The list decides only the order of enumeration. I considered changing the whole store to a list of pairs, or to a sorted structure. A list of pairs would make `Get` linear and rewrite every method. Sorting would give a stable order but not the file's order, which is what someone editing the file by hand expects. `ArrayList` is already used throughout, so no new import or library is needed.

`Contains` and `Remove` on `ArrayList` use `Equals`, and the struct's default value equality compares `Name` and `Key`. So a `Section` built fresh inside `Remove` finds the instance stored by the constructor. That is the same property the hashtable already relies on, and I extend the struct's summary comment to say it now serves both collections.

Each mutation point has to keep the two collections in step. In the constructor, `keyOrder.Add(sec)` goes directly after `keyTable.Add(sec, value)`. A duplicate key still makes the hashtable throw first, so the list never gets an entry the table lacks. The existing comment about that failure gets a short addition to say so. In `Add`, the present code removes an existing key and re-adds it. I keep that for the table. I append to `keyOrder` only when the key was not present, so replacing a value leaves the key where it was, and a genuinely new key lands at the end. In `Remove`, the key leaves both collections inside the existing `ContainsKey` check.

Then the three readers switch their `foreach` from `keyTable.Keys` to `keyOrder`. `GetSections` and the first loop of `SaveAs` still collect each name once with `sections.Contains`. A section's position is therefore where its first key was seen. `GetKeys` and the inner loop of `SaveAs` filter by name as before, so keys within a section come out in insertion order. The value lookup in `SaveAs` still reads `keyTable[sec]`, and the bare-key writing for null values is unchanged.

There are some edge cases. A section header repeated later in the file, say `[a]` `k1`, `[b]` `k2`, `[a]` `k3`, gives sections `a, b` and keys `k1, k3` for `a`. `SaveAs` writes them under one `[a]` header, which is the same grouping as today, now in a predictable order. A header with no keys under it is not stored at all, now as before, because only key lines reach the table. Keys added to an existing section with `Add` show up at the end of that section, not at the end of the file, because output is grouped by section. A key that is removed and then added again counts as new and goes last. The default constructor starts with an empty list, just as it starts with an empty table, so `Add` and `SaveAs` work without a loaded file.

Nothing else about the results changes. The sets of sections and keys, the values, the exceptions (the duplicate-key failure and `FileNotFoundException`), and the text of each written line are all the same. Only the order is now fixed. Existing uses sort the section and key lists before comparing, or check single-entry lists, so they keep passing. Writing keys by file order in `SaveAs` is quadratic in the total number of keys, just as the current nested loops are. INI files here are small, so I leave that alone.

The comments have to be updated as well. The "Order follows the hashtable" remark becomes a statement that order follows the file and later additions. The `GetKeys` and `Add` summaries each get a clause about ordering. The `SaveAs` comment says that sections and keys are written in that order.

A test should load a file with at least two sections and two keys each and compare `GetSections` and `GetKeys` unsorted against file order. It should `Add` over an existing key and check that the key's position stays. It should `Remove` and re-`Add` a key and check that it moves to the end. It should add a key under a new section and check that the section comes last. Finally it should round-trip through `SaveAs` and a fresh parser, checking that the reloaded order is identical.

@@ -11,8 +11,8 @@
 	public class clsIniParser
 	{
 		/// <summary>
-		/// Used as the hashtable key; struct equality compares Name and Key, so separately built
-		/// instances with the same fields match.
+		/// Used as the hashtable key and as the entry in keyOrder; struct equality compares Name
+		/// and Key, so separately built instances with the same fields match in both.
 		/// </summary>
 		struct Section
 		{
@@ -21,6 +21,12 @@
 		} 
 		private string iniFilename;
 		private Hashtable keyTable = new Hashtable();
+		/// <summary>
+		/// Holds the same Section values as keyTable, in the order they were read from the file
+		/// or added later. keyTable answers lookups; keyOrder decides the order in which
+		/// sections and keys are listed and saved.
+		/// </summary>
+		private ArrayList keyOrder = new ArrayList();
 		
 		// Summary:  Default constructor (not very useful).
 		public clsIniParser()
@@ -78,8 +84,9 @@
 								if (keyPair.Length > 1)
 									value = keyPair[1];
 								// A key repeated within one section makes Add throw, and the
-								// constructor fails.
+								// constructor fails before the key reaches keyOrder.
 								keyTable.Add(sec, value);
+								keyOrder.Add(sec);
 							}
 						}
 						strLine = iniFile.ReadLine();
@@ -107,8 +114,9 @@
 		public String[] GetSections()
 		{
 			ArrayList sections = new ArrayList();
-			// Order follows the hashtable, not the file.
-			foreach (Section sec in this.keyTable.Keys)
+			// Order follows the file, then later additions: a section is listed where its
+			// first key was read or added.
+			foreach (Section sec in this.keyOrder)
 			{
 				if (!sections.Contains(sec.Name))
 					sections.Add(sec.Name);
@@ -116,12 +124,13 @@
 			return (String[]) sections.ToArray(typeof(string));
 		}
 
-		// Summary:  Returns a list of keys for a specific section based on a string name.
+		// Summary:  Returns a list of keys for a specific section based on a string name,
+		//   in the order they were read or added.
 		public String[] GetKeys(String section)
 		{
 			ArrayList ret = new ArrayList();
 			
-			foreach (Section sec in this.keyTable.Keys)
+			foreach (Section sec in this.keyOrder)
 			{
 				if (sec.Name == section)
 					ret.Add(sec.Key);
@@ -140,6 +149,7 @@
 		}
 
 		// Summary:  Adds a key:value pair to a section, replacing any existing value for the key.
+		//   A replaced key keeps its position; a new key is placed after all existing keys.
 		public void Add(String section, string key, string value)
 		{
 			Section sec;
@@ -147,6 +157,8 @@
 			sec.Key = key;
 			if (this.keyTable.ContainsKey(sec))
 				this.keyTable.Remove(sec);
+			else
+				this.keyOrder.Add(sec);
 			this.keyTable.Add(sec, value);
 		}
 
@@ -157,7 +169,10 @@
 			sec.Name = section;
 			sec.Key = key;
 			if (this.keyTable.ContainsKey(sec))
+			{
 				this.keyTable.Remove(sec);
+				this.keyOrder.Remove(sec);
+			}
 		}
 		
 		// Summary:  Saves the current configuration to the current .ini file.
@@ -182,8 +197,8 @@
 			{
 				iniFile = new StreamWriter(newFilename);
 
-				//Write the list of sections found in the file
-				foreach (Section sec in this.keyTable.Keys)
+				//Write the list of sections found in the file, in the order they were read or added
+				foreach (Section sec in this.keyOrder)
 				{
 					if (!sections.Contains(sec.Name))
 						sections.Add(sec.Name);
@@ -192,9 +207,9 @@
 				//For each section name that we wrote out, write the key and value
 				foreach (String section in sections)
 				{
-					// print out contents of each sectionName array
+					// print out contents of each sectionName array, keeping key order
 					iniFile.WriteLine("[" + section + "]");
-					foreach (Section sec in this.keyTable.Keys)
+					foreach (Section sec in this.keyOrder)
 					{
 						if (sec.Name == section)
 						{
